The flyway layout picture in the diagnostics download leaves its reader guessing. A tile is the same red whether the flyway reports an error or only its link is faulty, the error value appears nowhere, and a master flyway in trouble can no longer be recognised as the master. Nothing in the picture says what the colours mean either.

Someone who has only the PNG should be able to tell errors from link faults, read the error value, always find the master, and look up the colours in the picture itself. A layout without flyways should still give no image.

The picture is meant to be read away from the machine, by someone who has only the diagnostics download. Today each tile carries one colour and one text, the flyway ID. The colour comes from a single chained condition: `flyway.Error != 0 || flyway.IsFlywayLinkFaulty` gives `Brushes.IndianRed`, otherwise the master gets `Brushes.LightGreen`, and everything else gets `Brushes.LightGray`. Three separate facts about a flyway are squeezed into one channel, and two of them get lost on the way.

The first loss is the reason for the red. Take flyway 3 with `Error` 12 and a sound link, and flyway 4 with `Error` 0 and a faulty link. Under the present lines both are red tiles reading "3" and "4", with nothing else to separate them. The value 12 is in hand at the moment the tile is built, since it is compared with zero, but it is never written out. With the new lines flyway 3 stays red and reads "3" with "Error 12" below it, while flyway 4 turns orange and reads "4" with "Link fault" below it.

The second loss is the master. The existing comment says openly that a master in error is drawn red and not green, so the master vanishes from the picture exactly when something is wrong with it. I don't want to turn that order round, because the fault matters more than the role. The role needs a channel of its own, and the border is free for that: every tile has a thickness of 1 today. Giving the master a thickness of 3 keeps it recognisable on green, orange or red alike. A healthy master stays green as well, so the familiar look remains.

For the colours I split the joined condition in two, with the error tested first, then the link, then the master. A flyway with both an error and a faulty link is therefore red. Colour alone would hide the link fault in that case, so the text must not follow the same either-or logic. The label starts with the ID, then adds the error line if there is an error, and independently adds the link line if the link is faulty. Flyway 5 with `Error` 7 and a bad link reads "5", "Error 7", "Link fault" on red.

I considered putting only the error value in the tile and leaving the colour shared, which is the smaller step. It would let a careful reader work out that red without a value means a link fault, but that is a rule nobody would know, and the point of the colours is to show the situation at a glance. Going the other way and using tooltips is no help, since the result is a still image.

Longer labels bring a size problem. A tile is `GridSizeX * CellPixels` wide, so a flyway one cell wide has only 40 pixels including its border, and "Link fault" at the normal text size probably does not fit. A plain `TextBlock` would be cut off. Wrapping it in a `Viewbox` with `StretchDirection.DownOnly` shrinks a label that is too large and leaves one that fits at its normal size, so a bare ID in a roomy tile looks as it does now. Centring stays, and the lines of the label are centred against each other.

The colours also need an explanation in the image. I add a legend of four rows below the tiles: error, link fault, master and no fault. Swatches and tiles take their brushes from the same fields, so the two cannot drift apart. Below the tiles is the natural place, because the canvas height already ends at the lowest tile edge once the loop is done, whereas a legend beside or above would mean shifting tile positions. Each row is 24 pixels high, and the canvas is widened to at least 200 pixels so the texts have room on a narrow layout.

The image size therefore changes, and that is the one effect a consumer of the PNG will notice. A layout whose tiles reach 240 by 240 pixels becomes 240 by 336. One that reaches 80 by 80 becomes 200 by 176. I use fixed row and width values rather than measuring the text, so the size does not depend on the fonts of the machine. The snapshot window builds this object with the worker and awaits `GetImage`; neither signature changes, so that code carries on as it is. Whether anything further along assumes particular image dimensions still has to be checked, though it probably doesn't.

The empty case needs care. Canvas width and height are NaN until the first tile sets them, which is why the present sizing lines treat NaN as 0. If the legend were added for a layout with no flyways, its position would be NaN, and there would be nothing to explain anyway. So it is only added when at least one flyway has been collected, and an empty layout goes on producing no picture.

A test should pin down the label and brush for the combinations of error, faulty link and master, above all the flyway with both faults and the master in error with its thick border. It should also check that the canvas height is the lowest tile edge plus 96, that the width is never under 200 when there are tiles, and that an empty layout adds no legend. The opening comment and the class summary describe the old colour rule, so both have to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, a window whose canvas has one bordered tile per flyway of the current layout.
  * Each tile sits at its display grid position, is sized by its grid size at 40 pixels per cell and
- * is labelled with its ID. Tiles are red for an error or a faulty link, green for the master and
- * grey otherwise, and the canvas grows to reach the right and bottom edge of the furthest tile.
+ * is labelled with its ID, its error value and a link fault, if any. Tiles are red for an error,
+ * orange for a faulty link only, green for the master and grey otherwise; the master also has a
+ * thick border in every colour. The canvas grows to reach the right and bottom edge of the
+ * furthest tile, and a legend of the colours is added below the tiles.
  * GetImage then lays the canvas out and renders it to PNG bytes; with no layout nothing is drawn
  * and the image stays null.
  */
@@ -18,11 +20,20 @@
 namespace NORDATIX
 {
     /// <summary>
-    /// Picture of the configured flyway layout (IDs, master flyway, flyways in error) for the diagnostics download.
+    /// Picture of the configured flyway layout (IDs, master flyway, errors, link faults, legend) for the diagnostics download.
     /// </summary>
     internal class FlywayHDMIConnectionDiagnostics : Window
     {
         private const double CellPixels = 40;
+        private const double NormalBorderPixels = 1;
+        private const double MasterBorderPixels = 3;
+        private const double LegendRowPixels = 24;
+        private const double LegendWidthPixels = 200;
+        // Shared by the tiles and the legend, so that both always show the same colours.
+        private static readonly Brush ErrorBrush = Brushes.IndianRed;
+        private static readonly Brush LinkFaultBrush = Brushes.Orange;
+        private static readonly Brush MasterBrush = Brushes.LightGreen;
+        private static readonly Brush NormalBrush = Brushes.LightGray;
         private readonly Canvas _canvas = new Canvas { Background = Brushes.White };
         private readonly List<FlywayDetailsForHDMIConnection> _flyways = new List<FlywayDetailsForHDMIConnection>();
 
@@ -44,15 +55,23 @@
             }
             foreach (FlywayDetailsForHDMIConnection flyway in _flyways)
             {
-                // The error test comes first, so a master flyway in error is drawn red, not green.
+                // An error wins over a link fault and both win over the master colour, so the
+                // master is also marked by a thick border.
                 Border tile = new Border
                 {
                     Width = flyway.GridSizeX * CellPixels,
                     Height = flyway.GridSizeY * CellPixels,
                     BorderBrush = Brushes.Black,
-                    BorderThickness = new Thickness(1),
-                    Background = flyway.Error != 0 || flyway.IsFlywayLinkFaulty ? Brushes.IndianRed : flyway.IsMaster ? Brushes.LightGreen : Brushes.LightGray,
-                    Child = new TextBlock { Text = flyway.FlywayID.ToString(), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }
+                    BorderThickness = new Thickness(flyway.IsMaster ? MasterBorderPixels : NormalBorderPixels),
+                    Background = flyway.Error != 0 ? ErrorBrush : flyway.IsFlywayLinkFaulty ? LinkFaultBrush : flyway.IsMaster ? MasterBrush : NormalBrush,
+                    // The view box only shrinks, so a long label still fits into a small tile.
+                    Child = new Viewbox
+                    {
+                        StretchDirection = StretchDirection.DownOnly,
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                        VerticalAlignment = VerticalAlignment.Center,
+                        Child = new TextBlock { Text = GetTileText(flyway), TextAlignment = TextAlignment.Center }
+                    }
                 };
                 Canvas.SetLeft(tile, flyway.DisplayGridX * CellPixels);
                 Canvas.SetTop(tile, flyway.DisplayGridY * CellPixels);
@@ -62,6 +81,15 @@
                 // pixels.
                 _canvas.Width = System.Math.Max(double.IsNaN(_canvas.Width) ? 0 : _canvas.Width, (flyway.DisplayGridX + flyway.GridSizeX) * CellPixels);
                 _canvas.Height = System.Math.Max(double.IsNaN(_canvas.Height) ? 0 : _canvas.Height, (flyway.DisplayGridY + flyway.GridSizeY) * CellPixels);
+            }
+            // Without a tile the canvas has no size yet and there is nothing to explain.
+            if (_flyways.Count > 0)
+            {
+                AddLegendRow(ErrorBrush, NormalBorderPixels, "Error");
+                AddLegendRow(LinkFaultBrush, NormalBorderPixels, "Link fault");
+                AddLegendRow(MasterBrush, MasterBorderPixels, "Master (thick border)");
+                AddLegendRow(NormalBrush, NormalBorderPixels, "No fault");
+                _canvas.Width = System.Math.Max(_canvas.Width, LegendWidthPixels);
             }
         }
 
@@ -91,5 +119,31 @@
             }
             return Task.FromResult(snapshot);
         }
+
+        private static string GetTileText(FlywayDetailsForHDMIConnection flyway)
+        {
+            string text = flyway.FlywayID.ToString();
+            if (flyway.Error != 0)
+            {
+                text += "\nError " + flyway.Error;
+            }
+            if (flyway.IsFlywayLinkFaulty)
+            {
+                text += "\nLink fault";
+            }
+            return text;
+        }
+
+        // Puts one row at the bottom edge of the canvas and grows the canvas by its height.
+        private void AddLegendRow(Brush brush, double borderPixels, string text)
+        {
+            StackPanel row = new StackPanel { Orientation = Orientation.Horizontal, Height = LegendRowPixels };
+            row.Children.Add(new Border { Width = 16, Height = 16, Margin = new Thickness(4), Background = brush, BorderBrush = Brushes.Black, BorderThickness = new Thickness(borderPixels) });
+            row.Children.Add(new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center });
+            Canvas.SetLeft(row, 0);
+            Canvas.SetTop(row, _canvas.Height);
+            _canvas.Children.Add(row);
+            _canvas.Height += LegendRowPixels;
+        }
     }
 }
